Calls begun with BeginSetHorizontalAngleOffset and BeginGetHorizontalAngleOffset on one object have no defined order among themselves. If two offsets are begun one after the other, the older one can reach the instrument last and stay in force, and a read begun after a write can return the offset from before it. Every bearing measured afterwards would be wrong without any error. Calls begun on the same object should run one at a time, in the order they were begun, even when an earlier one fails. Direct synchronous calls should stay as they are and not wait.

Both Begin methods do the same thing today: they pass the synchronous method to AsyncHelper.BeginMethod and return whatever it gives back. Nothing connects one begun call to the next. AsyncHelper probably runs the work on a pool thread, which I infer from its name and from the asynchronous pattern the header describes. If so, two calls begun in quick succession can overlap, or the later one can get to the driver first. For an offset that matters more than for most calls, because it is a single value held by the instrument and the last write wins.

Take a caller that begins a set of 1.5 and then, before it completes, a set of 0.25. Under the present lines both values go to AsyncHelper independently. If the second happens to run first, the driver receives 0.25 and then 1.5, and the instrument is left at 1.5 although the caller's latest wish was 0.25. Both calls succeed, so nobody is told. With turns, on a fresh object the first call takes turn 0 and the second takes turn 1. The second waits until turn 0 is finished, so the driver receives 1.5 and then 0.25. A get begun next takes turn 2 and asks the driver only after both writes are done.

The obvious smaller fix is a plain lock around the two synchronous calls. That stops them overlapping but does not settle the order: whichever worker reaches the lock first goes first, and the example above can still end at 1.5. The order has to be fixed when Begin is called, on the caller's thread, because that is the only moment the caller's intention is known. So I take a number in Begin and have the worker wait for that number. Sets and gets must share one sequence, since a read that follows a write is as exposed as a second write.

I do not want to hold the lock while the driver talks to the instrument, because then a Begin call would block for the length of that exchange. The worker therefore holds it only while waiting for its turn and while passing the turn on, and Monitor.Wait releases it in between. Begin itself does hold it while starting the call, which should be short. That also lets me give the number back if starting throws: nobody else can have taken a later one in the meantime, provided the helper really does start the work elsewhere. Without that step a single failed start would leave a gap, and every later call would wait forever.

A failing driver call is the other way to stall the sequence. Passing the turn on in a finally block covers it: if the set of 1.5 throws, the exception still travels out to AsyncHelper as it does now, and the set of 0.25 runs next. I do not cancel later calls after a failure, since each is a separate request with its own result.

There are costs. A waiting call occupies its worker thread, so a long burst on one object ties up several of them; for an offset that is changed now and then I accept this. A driver call that never returns now holds back everything begun after it. An override that itself begins another offset call on the same object and waits for it would never finish, which still has to be checked in the drivers. The mock total station driver and the horizontal angle adapter both derive from this base and override the two synchronous methods, and those signatures stay the same. Direct calls to them take no turn, because they are abstract here and go straight to the subclass; the header should say so.

A test should use a small subclass whose set blocks on an event for the first value and records every value it receives. It should begin 1.5 and 0.25, confirm that 0.25 is not recorded while the first is held, then release it and expect the two in that order. A second case should let the first set throw and check that the next set still completes. A third should begin a get behind a blocked set and expect the new offset back.

@@ -3,8 +3,12 @@
  * SetHorizontalAngleOffset and GetHorizontalAngleOffset, and the Begin/End pairs route them
  * through AsyncHelper so callers get the asynchronous pattern without more code. Each End method
  * expects the IAsyncResult that its own Begin call returned.
+ *
+ * Calls begun on one instance, sets and gets alike, run one at a time in the order of their Begin
+ * calls. Direct calls to the synchronous methods do not wait for them.
  */
 using System;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation
@@ -23,13 +27,59 @@
         public Brimeto.Ssi.InterfaceType InterfaceType => InterfaceTypeTotalStation.HorizontalAngleAdjustment;
         #endregion
 
+        #region Ordering of begun calls
+        private readonly object _turnLock = new object();
+        private long _nextTurn;
+        private long _currentTurn;
+
+        private IAsyncResult BeginInTurn(Func<long, IAsyncResult> begin)
+        {
+            lock (_turnLock)
+            {
+                long turn = _nextTurn++;
+                try
+                {
+                    return begin(turn);
+                }
+                catch
+                {
+                    // The call never started, so later calls must not wait for its turn.
+                    _nextTurn--;
+                    throw;
+                }
+            }
+        }
+
+        private void RunInTurn(long turn, Action call)
+        {
+            lock (_turnLock)
+            {
+                while (turn != _currentTurn)
+                    Monitor.Wait(_turnLock);
+            }
+            try
+            {
+                call();
+            }
+            finally
+            {
+                lock (_turnLock)
+                {
+                    _currentTurn++;
+                    Monitor.PulseAll(_turnLock);
+                }
+            }
+        }
+        #endregion
+
         #region ISsiHorizontalAngleAdjustment Implementation
         public abstract void SetHorizontalAngleOffset(double horizontalAngleOffset);
         public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback, object state)
         {
-            // The offset is handed to AsyncHelper together with the method, so this value is the
-            // argument SetHorizontalAngleOffset is called with.
-            return AsyncHelper.BeginMethod<double>(SetHorizontalAngleOffset, horizontalAngleOffset, callback, state);
+            // The offset is handed to AsyncHelper now, so this value is the argument
+            // SetHorizontalAngleOffset is called with once its turn comes.
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<double>(
+                offset => RunInTurn(turn, () => SetHorizontalAngleOffset(offset)), horizontalAngleOffset, callback, state));
         }
 
         public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback)
@@ -46,7 +96,12 @@
         public abstract double GetHorizontalAngleOffset();
         public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod<double>(GetHorizontalAngleOffset, callback, state);
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<double>(() =>
+            {
+                double offset = 0.0;
+                RunInTurn(turn, () => offset = GetHorizontalAngleOffset());
+                return offset;
+            }, callback, state));
         }
 
         public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback)
